The audio spectrum always covers 0 to 5000 Hz, so a crowded stretch of a few hundred hertz gets only a handful of display bins. Let a caller ask for a narrower part of that range and have all the bins spread across it.

- Zooming must not change the brightness scale: the noise floor still comes from the whole range.
- Requests outside 0 to 5000 Hz, or narrower than 100 Hz, are fitted to the nearest usable span.
- A display must be able to learn the fitted span and each bin's frequency.

Callers that ask for no span get exactly what they get today.

Fill spreads its display bins evenly from 0 to TopHz, which is 5000. For each bin it takes the centre frequency, divides by the width of one transform line, rounds to the nearest line and stores that line's power in dB. The span is fixed in that expression, so a caller can only alter the number of bins. With 500 bins each one is 10 Hz wide, and a 300 Hz stretch that an operator cares about gets 30 of them.

The transform already holds finer detail than that. At 4096 points and 12 kHz a line is about 2.93 Hz wide, so a 10 Hz bin steps over more than three lines and reads only one. Raising the bin count would reach the skipped lines, but it would also make every row larger for parts of the spectrum nobody is looking at. Choosing the low and high edge uses the same row size on the part that matters, so I let Fill accept those two edges.

The floor needs care. Today the lower quartile of the displayed levels goes to the AGC, and the bins are scaled from the resulting floor. If I only swapped the span in the formula, zooming in on a strong signal would turn that signal's own levels into the floor. Take a level of -30 dB, a true floor of -50 dB and a range of 40 dB: the bin reads 50. Were the floor to settle at -30 because the view held little else, the same bin would read 0. So I take the quartile from the whole 0 to 5000 Hz range whatever is shown, with the same number of points as now.

That means sampling the transform twice when zoomed, so the sampling loop moves into a small private helper that takes a span. The second pass is one logarithm per bin, which is little beside the transform itself. When the fitted span is the full range, the displayed levels serve for the floor as well and no second pass happens. Taking the quartile over every transform line instead would also be steady under zoom, but it could shift the floor of the ordinary view, and that view has to stay as it is.

The edges become trailing optional parameters defaulting to 0 and TopHz. The receive audio code calls Fill with a window, bins and an AGC, and that call compiles unchanged. Its numbers hold too: the centre is the low edge plus the old product and quotient in the same order, and adding zero changes nothing. For 500 bins and 4096 points, bin 150 is centred on 1505 Hz and reads line 514 both before and after. With a span of 1400 to 1700 Hz, bin 175 is centred on 1505.3 Hz and reads that same line 514, while the 300 Hz now fill all 500 bins.

Bad spans can easily come from dragging a view past its end, so I fit them rather than throw. The low edge is held between 0 and 4900, then the high edge between low plus 100 and 5000. A request for 4950 to 5200 becomes 4900 to 5000, and a reversed 2000 to 1500 becomes 2000 to 2100. The 100 Hz minimum still covers about 34 lines at 4096 points. Much narrower views would show only a few flat steps. Even at 300 Hz about five neighbouring bins share a line, which I accept rather than invent detail by interpolation.

Because the span may be adjusted, whoever draws the axis or turns a click into a frequency needs the adjusted values. The fitting and the bin centre formula are therefore public, and Fill uses both itself, so labels and data cannot disagree. The class summary also has to stop promising only the fixed range.

A test should pin that a call without edges and one with 0 and 5000 give identical bins and floor from fresh AGC objects. It should also feed a tone at 1500 Hz, ask for 1400 to 1700, and check that the strongest bins have centres within a few hertz of the tone. A third case should compare the floor after a zoomed call with the floor after a full one on the same window and expect them to be equal. The two awkward spans above complete the set.

@@ -108,11 +108,26 @@
     }
 }
 
-/// <summary>The audio spectrum of 12 kHz audio: an in-place FFT and display bins 0-100 over 0-5000 Hz.</summary>
+/// <summary>The audio spectrum of 12 kHz audio: an in-place FFT and display bins 0-100 over 0-5000 Hz
+/// or a narrower part of it.</summary>
 public static class Ft8Spectrum
 {
     public const int Rate = 12_000;
     public const int TopHz = 5_000;
+
+    /// <summary>The narrowest part of the spectrum the display can show.</summary>
+    public const int MinSpanHz = 100;
+
+    /// <summary>Fits a requested span into 0 to TopHz, at least MinSpanHz wide.</summary>
+    public static (int LowHz, int HighHz) FitSpan(int lowHz, int highHz)
+    {
+        var low = Math.Clamp(lowHz, 0, TopHz - MinSpanHz);
+        return (low, Math.Clamp(highHz, low + MinSpanHz, TopHz));
+    }
+
+    /// <summary>The audio frequency at the centre of one of count display bins over a fitted span.</summary>
+    public static double BinCentreHz(int bin, int count, int lowHz, int highHz) =>
+        lowHz + (bin + 0.5) * (highHz - lowHz) / count;
 
     /// <summary>In-place radix-2 FFT; the length must be a power of two.</summary>
     public static void Transform(double[] re, double[] im)
@@ -153,9 +168,23 @@
         }
     }
 
-    /// <summary>Fills bins (0-100 each) spanning 0 to TopHz from the newest samples of a 12 kHz window,
-    /// scaled against the AGC's floor.</summary>
-    public static void Fill(ReadOnlySpan<short> window, int[] bins, Ft8SpectrumAgc agc)
+    /// <summary>The level in dB at the centre of each of count bins from lowHz to highHz.</summary>
+    private static double[] LevelsDb(double[] re, double[] im, int count, int lowHz, int highHz)
+    {
+        var db = new double[count];
+        var lineHz = (double)Rate / re.Length;
+        for (var b = 0; b < count; b++)
+        {
+            var k = Math.Clamp((int)Math.Round(BinCentreHz(b, count, lowHz, highHz) / lineHz), 1, re.Length / 2 - 1);
+            db[b] = 10 * Math.Log10(re[k] * re[k] + im[k] * im[k] + 1e-12);
+        }
+        return db;
+    }
+
+    /// <summary>Fills bins (0-100 each) from the newest samples of a 12 kHz window, scaled against the
+    /// AGC's floor. The bins span lowHz to highHz as FitSpan fits them, by default 0 to TopHz.</summary>
+    public static void Fill(ReadOnlySpan<short> window, int[] bins, Ft8SpectrumAgc agc,
+        int lowHz = 0, int highHz = TopHz)
     {
         Array.Clear(bins);
         var size = 1;
@@ -167,14 +196,11 @@
         for (var i = 0; i < size; i++)
             re[i] = window[start + i] / 32768.0 * (0.5 - 0.5 * Math.Cos(2 * Math.PI * i / (size - 1)));
         Transform(re, im);
-        var db = new double[bins.Length];
-        var binHz = (double)Rate / size;
-        for (var b = 0; b < bins.Length; b++)
-        {
-            var k = Math.Clamp((int)Math.Round((b + 0.5) * TopHz / bins.Length / binHz), 1, size / 2 - 1);
-            db[b] = 10 * Math.Log10(re[k] * re[k] + im[k] * im[k] + 1e-12);
-        }
-        var sorted = db.Order().ToArray();
+        var (low, high) = FitSpan(lowHz, highHz);
+        var db = LevelsDb(re, im, bins.Length, low, high);
+        // The floor comes from the whole spectrum, so zooming in on a signal leaves the scale alone.
+        var whole = low == 0 && high == TopHz ? db : LevelsDb(re, im, bins.Length, 0, TopHz);
+        var sorted = whole.Order().ToArray();
         agc.Observe(sorted[sorted.Length / 4]);
         for (var b = 0; b < bins.Length; b++)
             bins[b] = Math.Clamp((int)Math.Round((db[b] - agc.FloorDb) / agc.RangeDb * 100), 0, 100);
